The resolution helper can only answer yes or no for one resolution that the caller already chose. A settings screen or a startup fallback that wants to offer only resolutions the graphics adapter can actually display would have to loop over the engine's resolution enum itself, and repeat the adapter index check for every value. We want the helper to also return the full set of the engine's resolution choices that a given adapter supports. The rules must match the existing check exactly, and an adapter index out of range should give an empty result.

Today `Supported` takes one `BrumeInitParams` value and an adapter index. It compares `Manager.Adapters.Count` against the index. If the index is in range, it walks `info.SupportedDisplayModes`. Inside that loop a switch maps the requested enum value to a width and height and returns true on the first display mode whose `Width` and `Height` match. Enum values with no case fall into `default`, match nothing, and the method ends with `return false`. The only known caller builds a mode name from a width and height, parses it with `Enum.TryParse`, and asks `Supported(mode, 0)`. That is a single yes-or-no question about one resolution on the first adapter.

What is missing is the inverse question: which of the engine's fixed resolutions can this adapter show? Anything that wants to populate a resolution picker, or fall back to a workable mode when the configured one is rejected, has to answer it. Today a caller would have to enumerate `BrumeInitParams` on its own, call `Supported` once per value, and throw away the values that are not resolutions at all. This file is the place that knows which enum values are resolutions, so the listing belongs here.

I plan to add a public static method, `SupportedModes(int adapter)`, that returns a `List<BrumeInitParams>`. It iterates `Enum.GetValues(typeof(BrumeInitParams))` and keeps each value for which `Supported(mode, adapter)` is true. Because it goes through `Supported`, the listing cannot drift from the single check. Any resolution that gets a new case later appears in the list automatically. Any enum value that has no case is skipped, because `Supported` returns false for it through the `default` branch. That reliance deserves a note on the `default` comment, so nobody later turns that branch into something that returns true or throws.

The code suggests one alternative. I could pull the width and height table out of the switch into a separate lookup, then scan the display modes once and collect every enum value whose size appears. That avoids re-enumerating the display modes for each enum value. However, it means rewriting all twelve cases and the loop in `Supported`, which is a much larger and riskier change for a list that is built once, when a settings screen opens. Calling `Supported` repeatedly costs one pass over the display modes per enum value. For a dozen resolutions and the few hundred modes an adapter typically reports, that is negligible. I prefer to leave the existing matching logic untouched.

One small improvement over a naive loop is to check the adapter index once up front. If `Manager.Adapters.Count <= adapter`, the method returns the empty list immediately instead of calling `Supported` for every enum value only to have each call fail the same `counter > adapter` test. The result is identical either way, an empty list, because `Supported` returns false for an out-of-range index. The early exit just makes the intent readable. The condition is the exact negation of the `counter > adapter` test in `Supported`, so the two agree on which indices are in range.

A negative adapter index is not guarded in `Supported`. `counter > adapter` is true for any negative value, so the code goes on to index `Manager.Adapters` with it, which probably throws. The new method inherits the same behaviour, because its early exit only catches indices at or beyond the count. I am leaving that alone on purpose. The task is about listing, and quietly treating a negative index differently in one method than in the other would be inconsistent.

`Enum.GetValues` has one subtlety. If the enum gives the same numeric value more than one name, that value appears more than once in the returned array. I do not know whether `BrumeInitParams` has aliases. It probably does not for the resolution names, but it costs a `Contains` check on a short list to make sure each value is listed once. The order of the result is the order `Enum.GetValues` produces, which is sorted by the underlying numeric value rather than by name. If the resolution values use default numbering, that is probably the declaration order. The doc comment will say "numeric order of the enum values" and claim nothing stronger.

The `Mode1368x768` case deserves a mention. Its name says 1368, but the comparison checks `disp.Width == 1366`. Since the listing goes through `Supported`, an adapter that offers 1366x768 will produce `Mode1368x768` in the list, exactly as `Supported(BrumeInitParams.Mode1368x768, adapter)` returns true today. I am not changing that comparison. Callers already parse names like `"Mode" + BrumeWidth + "x" + BrumeHeight`, so renaming or adjusting the case would change what they get.

As an example, take adapter 0 reporting display modes 800x600, 1024x768 and 1366x768, among others of different sizes. Today `Supported(BrumeInitParams.Mode1024x768, 0)` returns true and `Supported(BrumeInitParams.Mode1920x1080, 0)` returns false, and that stays the same. The new `SupportedModes(0)` returns a list holding `Mode800x600`, `Mode1024x768` and `Mode1368x768` in the enum's numeric order, and nothing else. On a machine with one adapter, `SupportedModes(1)` returns an empty list, just as `Supported(anything, 1)` returns false there today.

The other edits follow from the method. The file needs `using System;` for `Enum` and `using System.Collections.Generic;` for `List<T>`. I will place them above `using Brume;` with a blank line before it, keeping the file's habit of separating groups. The header comment currently describes the file only as checking whether a mode matches. I will extend it with a sentence saying it can also list every resolution choice an adapter supports, and that the listing applies the same width-and-height rule. The comment on the `default` branch gets a clause noting that the listing depends on unlisted values being rejected there. Nothing about `Supported` itself changes: not its signature, not its results, not its early return.

A test should pin down several things. Every value in `SupportedModes(a)` must satisfy `Supported(value, a)`. Every enum value that satisfies `Supported(value, a)` must appear exactly once. An index equal to `Manager.Adapters.Count` must give an empty list rather than an exception. Any enum value in `BrumeInitParams` that is not a resolution must never appear. Because the method talks to the Direct3D manager directly, such a test probably has to run on a machine with a real adapter. At minimum it can compare the two methods against each other for adapter 0 and check the out-of-range index.

Existing callers are unaffected. The call `ScreenResolutions.Supported(mode, 0)` compiles and behaves exactly as before, and the new method is purely additive.

@@ -4,7 +4,12 @@
  * supported display mode of that adapter is then compared against the width and height tied to the
  * requested enum value. Only width and height are compared, so refresh rate and pixel format play
  * no part in the answer.
+ * The helper can also list every resolution choice an adapter supports, using the same
+ * width-and-height rule, for callers that need to offer or fall back to a workable mode.
  */
+using System;
+using System.Collections.Generic;
+
 using Brume;
 
 using Microsoft.DirectX.Direct3D;
@@ -107,7 +112,8 @@
                                 break;
                             }
                         // An enum value with no case matches nothing, so the loop runs through all
-                        // modes and the method returns false.
+                        // modes and the method returns false. SupportedModes relies on this to
+                        // leave enum values that are not resolutions out of its list.
                         default:
                             break;
                     }
@@ -117,5 +123,30 @@
             // index was out of range.
             return false;
         }
+
+        /// <summary>
+        /// Lists every resolution choice of the engine that the adapter has a matching display
+        /// mode for, in the numeric order of the enum values. Matching follows Supported exactly.
+        /// An adapter index at or beyond the adapter count gives an empty list, and enum values
+        /// without a size are never listed.
+        /// </summary>
+        public static List<BrumeInitParams> SupportedModes(int adapter)
+        {
+            List<BrumeInitParams> modes = new List<BrumeInitParams>();
+            // Checked once here so an out of range index does not walk every enum value only to
+            // have Supported reject each of them.
+            if (Manager.Adapters.Count <= adapter)
+                return modes;
+            foreach (BrumeInitParams mode in Enum.GetValues(typeof(BrumeInitParams)))
+            {
+                // Enum.GetValues repeats a value that has more than one name, so a value already
+                // listed is skipped.
+                if (modes.Contains(mode))
+                    continue;
+                if (Supported(mode, adapter))
+                    modes.Add(mode);
+            }
+            return modes;
+        }
     }
 }
